The report grid can get stuck with a bad layout. If its columns are cleared elsewhere while the control still carries the current mode's marker, showing the columns again leaves the grid empty. There is also no direct way to ask for the current view's columns to be laid out afresh. An empty grid should recover by itself, and callers should be able to request a fresh layout without switching modes.

Apart from an extra column-count test in TemplateModels, ShowColumns decides whether to lay out the grid from one piece of state, the control's Tag. The summary above it admits the weakness: code that clears the columns but leaves the Tag alone makes the next call see a match, skip the rebuild and leave the grid with no columns. The method calls ResetControl and goes straight on to the Tag comparisons, so nothing checks that the grid still has any columns. The same design means a caller who wants the current mode laid out again has no direct way to ask, because a matching Tag reads as nothing to rebuild, except in TemplateModels when the grid holds too many columns. Some callers even test _ViewMode first and call ShowColumns only when the mode changes, so for them staying in the same mode never leads to a rebuild.

I want both needs to go through the decision that already exists. Once ResetControl has run, a column count of zero means there is no layout to reuse, so I set the Tag to -1 there and let the switch find a mismatch. A small public method, RebuildColumns, does the same on request: it sets the Tag to -1 and calls ShowColumns. The alternative is to add a count test to every mode's comparison, but that repeats one rule many times and is easy to forget when a mode is added. Clearing the columns inside RebuildColumns is also unnecessary, since a mismatch should lead to the normal rebuild anyway.

Take a mode whose value is 2, with 2 in the Tag and zero columns. Today the Tag reads back as 2, the comparison matches, and the else branch looks for the Shield column on a grid without columns. With the check in place the Tag becomes -1 before it is read, the comparison fails and the columns are built. Now take the same mode and Tag with thirteen columns that a user has rearranged. ShowColumns still sees 2 and reuses them, as it does today, while RebuildColumns stores -1 first and so gets a fresh set.

The value -1 is safe only if no mode equals it. The comment after ResetControl says unreadable Tags give 0 and match none of the nonzero literals, and a mode of -1 is very unlikely, but the enum should still be checked. A brand-new control has no columns either, so its Tag now becomes -1 instead of staying unset; it gets its first layout in both cases. A grid that has lost only some of its columns is not detected, because the count is not zero, and the summary should send such callers to RebuildColumns. A rebuild probably reapplies saved column state as any mode change does, so I should not promise factory defaults, only that the current arrangement is dropped.

A test should clear the columns under a matching Tag, call ShowColumns and expect the mode's full column set. A second should confirm that a populated grid with a matching Tag keeps its column objects after ShowColumns and gets new ones after RebuildColumns. RebuildColumns should also raise the populate notification exactly once, since it relies on ShowColumns for that.

@@ -19,16 +19,23 @@
 public partial class IdeBrowserExt : IdeBrowser, IAppExt, IApp, IGdmAPI, IGdmBaseAPI
 {
 	/// <summary>
-	/// The control's Tag is the only state that tells this method which layout is already on the
-	/// grid. Any code that clears the columns elsewhere but leaves the Tag alone will make a later
-	/// call see a match and skip the rebuild, leaving the grid with no columns. Call this after
-	/// _ViewMode changes or whenever the grid has to match it again.
+	/// The control's Tag tells this method which layout is already on the grid. A grid with no
+	/// columns at all is always rebuilt, whatever its Tag says. Code elsewhere that removes or
+	/// changes only some of the columns isn't noticed while the Tag still matches; use
+	/// RebuildColumns for that. Call this after _ViewMode changes or whenever the grid has to
+	/// match it again.
 	/// </summary>
 	public void ShowColumns()
 	{
 		// ResetControl runs on every call, before the switch, whether or not the columns end up
 		// rebuilt below.
 		base.ResetControl();
+		// An empty grid has no layout to reuse, so its Tag can't be trusted. -1 is the value the
+		// default case stores. It matches no mode, so the switch builds the columns again.
+		if (((IReportColumns)base.Columns).Count == 0)
+		{
+			((Control)base.Control).Tag = -1;
+		}
 		// Every case reads the Tag back through Conversion.Val and Convert.ToInt32. A Tag whose
 		// text doesn't start with a number reads as 0, which matches none of the nonzero literals
 		// compared below, so that control is rebuilt.
@@ -610,4 +617,17 @@
 		// It fires on every call, including the unknown-mode path.
 		RaiseOnPopulate();
 	}
+
+	/// <summary>
+	/// Builds the columns of the current _ViewMode afresh, even when that layout is already on the
+	/// grid. The present column arrangement and grouping are dropped, and RestoreState then runs
+	/// as it does after a change of mode. Use ShowColumns when an existing layout may be kept.
+	/// </summary>
+	public void RebuildColumns()
+	{
+		// With -1 in the Tag no mode finds a match, so ShowColumns can't reuse the old columns. It
+		// also refills the grid and raises the populate event, so neither is repeated here.
+		((Control)base.Control).Tag = -1;
+		ShowColumns();
+	}
 }
